The path checks answer from the invalid characters of whichever platform the process runs on. On a Linux host they accept names such as `a|b.txt` or `draft*.txt`, which a Windows machine cannot create, and there is a character set for Linux but none for Windows. Please add a public `IsValidWindowsPath` check, with its character set exposed like the other two, that gives the same answer on every host. It should also refuse names ending in a dot or a space, which Windows silently alters. Reserved device names are out of scope, and the existing checks must keep their results.

The two character sets here, InvalidChars and InvalidLinuxChars, are filled once in the static constructor, and the header comment says where they come from: the platform's own invalid path and file-name characters. That makes each check a statement about the machine running the code. When the host is also the place where the file ends up, that is fine. When a Linux server accepts a path that a Windows machine later has to write, it is the wrong question.

The cause is in what .NET reports. On Linux the invalid file-name characters are only NUL and the forward slash, while on Windows the list also has the angle brackets, the double quote, the bar, the question mark, the asterisk, the colon and the control characters. The Linux set tops up its platform characters with `:`, `?`, `=` and `&`, which helps with neither the bar nor the asterisk. So a caller on Linux has no way to ask whether a path would survive on Windows.

I want a third set whose content does not depend on the host, so I list its characters by hand: seven printable ones, plus everything below the space character through a short loop. Both slashes stay out of it, since they act as separators. Starting from the platform call, as the header describes for the existing sets, would look more uniform, but it would keep the dependence that causes the problem. Widening InvalidChars is also wrong, because paths that pass today on a Linux host would start to fail for callers who never cared about Windows.

Characters alone do not settle it. Windows normally strips trailing dots and spaces from a name, so `notes.` is created as `notes`, and the file can no longer be matched to the path that was stored. The new check therefore splits the path on both slashes and refuses any name that trimming dots and spaces from the end would change. The exact names `.` and `..` are exempt, because they are steps in the path and not file names. Whether a parent reference is acceptable is a separate question, which PathIsValid already takes through its allowOutside argument, and I do not mix it into this one.

Take `logs/a|b.txt` on a Linux host. The bar is not among the characters .NET reports there, nor among the four that the Linux set adds on top, so nothing in that set stops it. The new check finds the bar in its own set and returns false, on Linux and on Windows alike. In the other direction, `q=1/report.txt` contains a character that InvalidLinuxChars holds, but Windows has no objection to an equals sign, so the new check returns true.

A few edge cases follow from the split. A leading, trailing or doubled slash produces an empty name, which trimming leaves unchanged, so `/a/b` and `a/b/` pass. A name of three dots is neither of the two exempt ones and is refused. The trailing rule applies to every name and not only the last, so `notes./a.txt` is refused as well. Null and the empty string return false, and a drive letter fails on its colon. I leave out reserved device names such as NUL, because how Windows treats them with an extension differs between versions, and the summary comment says so in order that nobody assumes more than the check does.

The header comment needs a correction too, since its claim that the sets are built from the platform's characters no longer covers all of them. Everything else is additive: a new public field, its initialisation and a new public method. The existing sets receive the same characters as before.

Tests should pin one refused case for each printable character and for a control character such as a tab, then `a.` and `a ` in both the first and last position. They should also pin acceptance of `../a.txt`, `a\b.txt` and `q=1/report.txt`. Running the same cases on Linux and on Windows matters most, because an identical answer on both is the whole point.

@@ -2,7 +2,8 @@
  * Checks storage-relative paths against character sets built once from the platform's invalid path
  * and file-name characters, and splits paths into their ancestor prefixes. ThrowIfPathInvalid
  * throws where the other checks return false. It and PathIsValid also refuse parent references
- * unless allowOutside is set.
+ * unless allowOutside is set. The Windows set is the exception to the first sentence: it is listed
+ * in full here, so IsValidWindowsPath gives the same answer on every platform.
  */
 namespace Brirotra.Natrix.Storage
 {
@@ -10,6 +11,7 @@
     {
         public static readonly HashSet<char> InvalidChars;
         public static readonly HashSet<char> InvalidLinuxChars;
+        public static readonly HashSet<char> InvalidWindowsChars;
 
         static StoragePath()
         {
@@ -28,6 +30,14 @@
             InvalidLinuxChars.Add('?');
             InvalidLinuxChars.Add('=');
             InvalidLinuxChars.Add('&');
+
+            // .NET on Linux reports only NUL and the slash as invalid, so the Windows set is listed
+            // by hand instead of being read from the platform. Slashes stay allowed here too.
+            InvalidWindowsChars = new HashSet<char> { '<', '>', ':', '"', '|', '?', '*' };
+            for (var c = '\0'; c < ' '; c++)
+            {
+                InvalidWindowsChars.Add(c);
+            }
         }
 
         public static void ThrowIfPathInvalid(string path, bool allowOutside = false)
@@ -97,6 +107,38 @@
             return true;
         }
         /// <summary>
+        /// Answers for Windows whatever platform this runs on. Besides the characters, no name in
+        /// the path may end in a dot or a space, because Windows drops those and the file would
+        /// land under another name. Reserved device names such as NUL are not checked.
+        /// </summary>
+        public static bool IsValidWindowsPath(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var c in path)
+            {
+                if (InvalidWindowsChars.Contains(c))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var name in path.Split('/', '\\'))
+            {
+                // "." and ".." are steps in the path, not names.
+                if (name != "." && name != ".." && name.TrimEnd('.', ' ') != name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stricter than ThrowIfPathInvalid: without allowOutside, any "..", even inside a name
         /// such as a..b, fails.
         /// </summary>
